Resetting counters on the inputs page takes one click per input. On a 24-input module, clearing every counter means 24 separate clicks, and each one rewrites the reset flags. There should be a single action that resets all counters at once, with a confirmation first because it cannot be undone. On BACnet modules the per-input reset button also behaves badly: it stays on after use, so resetting the same input again takes two clicks, off and then on. It should act as a one-shot button there, so every click resets the counter.

The inputs tab has a four-column table: name, state LED, counter and a reset button for each input. Each reset button is an OnOffButton checkbox, and its CheckedChanged handler is the only way to reset a counter. The handler returns at once while silentUpdate is set. Otherwise it splits by path. On Modbus it calls SetBits("COUNTER_RESET_FLAG", "DI{0}Reset", noOfDI), which collects all reset buttons into one 32-bit value and writes the low half to COUNTER_RESET_FLAG and the high half to COUNTER_RESET_FLAG_HI. On BACnet, checking sets the matching DI{n}_COUNTER register to 0 with status Changed, and unchecking writes nothing.

Two problems follow from this. The first is that the module has no way to reset every counter in one step. Clearing 24 counters takes 24 clicks, and on Modbus each click rewrites both flag registers from all buttons. Between two clicks a background write can send a half-finished set of flags, so the counters are cleared over several frames instead of together. For a counter module, "zero everything" is an obvious everyday action, and right now it is the most tedious one on the page.

The second problem is on the BACnet path. The button keeps its checked state after the write is queued, and ShowPage never touches the reset buttons when isBacnetModule is true. Only the Modbus branch reads the flags back. So on BACnet the checked state reflects nothing on the device. To reset input 5 a second time, the user has to uncheck it, which writes nothing, and then check it again. With input 5 the current sequence is: check, DI5_COUNTER is queued as 0, the button stays on. Later, uncheck does nothing, and check queues 0 again. After my change a single click queues 0 for DI5_COUNTER and the button turns off again, so each click is exactly one reset.

For the BACnet reset I make the button one-shot inside the existing handler. After the write is queued, the handler sets silentUpdate, unchecks the box and clears silentUpdate. The nested CheckedChanged that the uncheck raises sees silentUpdate and returns, so nothing extra is written. Setting silentUpdate to false afterwards is correct here, because the handler only gets that far when silentUpdate was already false. I leave the Modbus branch alone. There the button state is the flag sent to the device, and ShowPage reads COUNTER_RESET_FLAG back into the buttons. The device probably clears the flag once it has reset the counter, so those buttons already turn off by themselves.

The register write that the BACnet branch does inline moves into a small helper, ResetBacnetCounter, which takes the zero-based input index like the control names. Both the per-input handler and the new reset-all action need it, and the key mapping should live in one place. The mapping stays the same: input index i goes to the register DI{i+1}_COUNTER, with value (uint)0 and status Changed.

The reset-all action sits in a new last row of the inputs table, in the reset column, under the per-input buttons. The table comment and the NewTable row count change from 1 + noOfDI to 2 + noOfDI, so the button has its own row and the input rows keep their positions. A button is the right control here, not another OnOffButton. "All reset" is not a state that can be read back from the device, so a toggle would repeat the BACnet problem I am fixing.

Clicking the button first asks for confirmation, using the same MessageBox YesNo pattern as the reload button, because clearing every counter cannot be undone. The message includes the input count, so "Reset the counters of all 24 inputs?" appears on the standard module. After a Yes it calls ResetAllCounters.

On BACnet, ResetAllCounters simply queues 0 for every accumulator through the helper. On Modbus I could check each reset box normally and let each handler run, but that repeats the current problem: noOfDI SetBits calls and possibly several frames. Instead I set silentUpdate, check all reset boxes, restore silentUpdate and call SetBits once. I restore the previous value instead of forcing false, so the method stays safe if it is ever called during a silent update. With 24 inputs the collected value is 0xFFFFFF, so COUNTER_RESET_FLAG gets 0xFFFF and COUNTER_RESET_FLAG_HI gets 0x00FF in one go. Today a user reaches the same register values only after 24 clicks, with 24 intermediate writes.

Checking the boxes as well as writing the registers matters on Modbus. readControls builds the flags from the same boxes through CollectBits. A full write after a reset-all therefore sends the same flags instead of clearing them from unchecked boxes. The boxes and the registers stay consistent, as they do after individual clicks.

The MIX-family constructor can set noOfDI to something other than 24, so every loop uses noOfDI, and so does the confirmation text. The reset flags hold at most 32 bits, as the class already notes, so SetBits still covers any allowed count. On BACnet, noOfDI is also the number of accumulator registers created by createBacnetObjects, so every key the helper builds exists.

Offline, the reset-all action behaves like the individual buttons. It only marks registers as changed, and the normal write cycle sends them. I do not add a separate write path, and the reload button's "online mode" rule is not involved.

Nothing that callers rely on changes. Constructors, getId, getName, the register map and the override signatures that the IP subclass calls through base stay the same. ShowPage, updateControls and readControls are unchanged. The only new controls are the button, named resetAllCounters, and the extra table row. The comment on the BACnet branch is rewritten, because "unchecking writes nothing" no longer describes how the button works. The class summary gets a line about the reset-all action.

A test should pin down three things. On a Modbus instance, the reset-all action leaves COUNTER_RESET_FLAG at 0xFFFF and COUNTER_RESET_FLAG_HI at 0x00FF, both Changed, with every DI{n}Reset box checked. On a BACnet instance, checking one reset box leaves exactly that DI{n}_COUNTER at 0 and Changed, and the box unchecked afterwards. The existing page-read test through ReadsPage should still pass unchanged, since the register layout is the same. The confirmation dialog probably has to be bypassed by calling the reset method directly.

@@ -13,6 +13,7 @@
     /// <summary>
     /// eldaLio-B-24I: 24 digital inputs with counters.
     /// Pages: 0 inputs, 1 communication / device information (2 = IP configuration of ModuleMAX24IP).
+    /// Counters are reset per input or all at once from the last row of the inputs page.
     /// Inputs 1-16 use the registers of Module8I (DIGITAL_INPUT 15, COUNTER_RESET_FLAG 21), inputs 17-24 the *_HI registers.
     /// </summary>
     public class ModuleMAX24I : Module
@@ -207,8 +208,9 @@
             tpDI.Name = "tpDI";
             tpDI.Text = "Digital Inputs";
             tc.TabPages.Add(tpDI);
-            // The table has one header row plus one row per input.
-            TableLayoutPanel tlpDI = NewTable("tlpDI", 4, 1 + noOfDI);
+            // The table has one header row, one row per input and a last row for the button that
+            // resets all counters.
+            TableLayoutPanel tlpDI = NewTable("tlpDI", 4, 2 + noOfDI);
             string[] diHeads = { "Input Name", "Input State", "Counter", "Counter Reset" };
             for (int c = 0; c < diHeads.Length; ++c)
                 AddLabel(tlpDI, diHeads[c], c, 0);
@@ -242,16 +244,30 @@
                     }
                     else if ((a as CheckBox).Checked)
                     {
-                        // On the BACnet path, checking writes 0 to this input's accumulator;
-                        // unchecking writes nothing.
-                        string key = string.Format("DI{0}_COUNTER", input + 1);
-                        Reg reg = registers[key];
-                        reg.value = (uint)0;
-                        reg.status = RegisterStatus.Changed;
-                        registers[key] = reg;
+                        // On the BACnet path the button is momentary: checking writes 0 to this
+                        // input's accumulator and the button turns off again, so every click is
+                        // one reset. The silent uncheck writes nothing.
+                        ResetBacnetCounter(input);
+                        silentUpdate = true;
+                        (a as CheckBox).Checked = false;
+                        silentUpdate = false;
                     }
                 };
             }
+            // The last row holds a button that resets every counter at once, below the per-input
+            // reset buttons. It asks first, because the counts cannot be restored.
+            Button resetAll = new Button();
+            resetAll.AutoSize = true;
+            resetAll.Name = "resetAllCounters";
+            resetAll.Text = "Reset All Counters";
+            resetAll.Anchor = AnchorStyles.None;
+            resetAll.Click += (s, e) =>
+            {
+                if (MessageBox.Show(string.Format("Reset the counters of all {0} inputs?", noOfDI), "Reset Counters", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                ResetAllCounters();
+            };
+            tlpDI.Controls.Add(resetAll, 3, 1 + noOfDI);
             tpDI.Controls.Add(tlpDI);
 
             CreateCommunicationPage(tc);
@@ -633,6 +649,38 @@
 
         #region control and register helpers
 
+        /// <summary>Queues 0 for the accumulator of one input (BACnet path); input is the zero-based index.</summary>
+        private void ResetBacnetCounter(int input)
+        {
+            string key = string.Format("DI{0}_COUNTER", input + 1);
+            Reg reg = registers[key];
+            reg.value = (uint)0;
+            reg.status = RegisterStatus.Changed;
+            registers[key] = reg;
+        }
+
+        /// <summary>Resets the counters of all inputs in one step, on both the Modbus and the BACnet path.</summary>
+        private void ResetAllCounters()
+        {
+            if (isBacnetModule)
+            {
+                for (int i = 0; i < noOfDI; ++i)
+                    ResetBacnetCounter(i);
+                return;
+            }
+            // All reset buttons are turned on silently, so their handlers do not rewrite the flag
+            // registers once per button; the flags are then written once. The buttons stay checked
+            // so readControls collects the same flags. Example: 24 inputs give LO 0xFFFF and
+            // HI 0x00FF.
+            Control.ControlCollection cc = GetControls().Controls;
+            bool wasSilent = silentUpdate;
+            silentUpdate = true;
+            for (int i = 0; i < noOfDI; ++i)
+                (cc.Find(string.Format("DI{0}Reset", i), true)[0] as CheckBox).Checked = true;
+            silentUpdate = wasSilent;
+            SetBits("COUNTER_RESET_FLAG", "DI{0}Reset", noOfDI);
+        }
+
         private uint CollectBits(Control.ControlCollection cc, string buttonFormat, int count)
         {
             uint value = 0;
